Closing the gold mine window while the friends list is still loading, then opening it again, leaves two loads running that both fill the same list, so friends can be stored and shown twice. An answer that arrives while the window is closed still goes through the whole loading chain: it starts work on an inactive window, and a failure keeps retrying.

Only the most recent opening should fill the window, showing each friend once and with its full allowance of retries. Answers for a closed or superseded load should have no effect. Normal loading and gifting stay as they are.

The window loads in stages, and each stage waits for something outside it: the login, the Graph API request in `GetFBPlayingFriends`, then the sent-gold request in `IGetGoldSent`. None of them records which opening of the window it works for. `APICallback` accepts whatever result arrives, appends the friends to `playingFriends` and starts the next stage, even if the window has been closed or reopened in the meantime.

The duplication comes from the check on `playingFriends.Count`. It tells whether friends have arrived, not whether a request is already out. Take a player with friends 11 and 22 who opens the window, closes it before the answer and opens it again. The count is still 0, so a second request goes out. The first answer makes the list 11, 22 and the second makes it 11, 22, 11, 22. `OnDisable` clears the grid and calls `ResetState`, but that does not touch `playingFriends`, so the doubled list outlives the next close as well.

Both answers also start `IGetGoldSent`, so two coroutines write into one `sentGold` map and build listings in one grid. Gift-all probably walks the same friends list, in which case a doubled friend would go to the server twice in one request. I know that `GiftAll` is called from outside on the window instance with no arguments, so its signature and its behaviour on a correctly loaded list have to stay put.

The closed-window case is a milder form of the same fault. Unity stops an object's coroutines when it is deactivated, but it knows nothing of a pending `FB.API` callback. That callback then calls `StartCoroutine` on an inactive object, which Unity refuses with an error. If the answer is a failure, the retry branch sends another request for a window nobody is looking at.

I want to give each load a number. `GetFBPlayingFriends` advances `currentLoad` and hands the new value down the chain, and `OnDisable` advances it too. A Graph answer is passed on only if its number still equals `currentLoad`, and `IGetGoldSent` makes the same comparison once its request returns. In the example the first opening is load 1, closing moves the number to 2 and reopening makes it 3. The answer carrying 1 is dropped, the one carrying 3 is used, and the list is 11, 22.

The obvious alternative is a flag saying that a friends request is pending, so that a reopened window waits for the first answer. It saves a request, but if that answer never comes the flag stays set and the window can never load again. Skipping ids that are already in `playingFriends` would hide the doubled names but leave both coroutines filling the same map and grid. The number costs one extra request after an early close, and I accept that: a friends list that lands while the window is closed is now discarded and asked for again at the next opening.

Login needs its own check because it comes before any number is handed out. If it finishes after the window is closed, `CheckFBStatus` would begin a fresh load that counts as current. So it returns at once when the game object is not active in the hierarchy, and the next `OnEnable` starts the chain again. During `OnEnable` itself the object is already active, so the ordinary path passes the check.

Two logins can also both succeed after a reopen, and then `CheckFBStatus` runs twice within one opening, possibly with the first load already on screen. A number alone does not help there, since the second load would add its listings below the first ones. For that reason `ResetState` takes over destroying the grid's children, and every load calls it before asking for anything. `OnDisable` keeps its shutdown condition and gets the same cleanup through `ResetState`. The number is advanced outside that condition, which is harmless because it is only an integer.

The retry counter is shared state too. `maxFailRetry` is 2, and at present two overlapping requests draw on the same two retries: one failure from each brings `currentRetries` to 2, and the next failure from either is refused a retry. Setting the counter to 0 when a load starts, together with dropping old answers, gives each opening its own two retries. The retry reuses the number of the load it belongs to, so a close between attempts ends the sequence at the next answer.

A test should hold back the friends answer, close and reopen the window, release both answers in either order, and expect one listing per friend. A second should release an answer, successful or failed, while the window is closed and expect no further request and no listings. A third should fail once, close, reopen, and check that the new opening still gets two retries. A plain open, close and open after a finished load should still fetch only the sent-gold records, because `playingFriends` is kept.

@@ -63,6 +63,12 @@
     private const int maxFailRetry = 2;
     private int currentRetries;
 
+    /// <summary>
+    /// Number of the load that may fill the window. Starting a load or closing the window moves it
+    /// on, so an answer that still carries an older number is ignored.
+    /// </summary>
+    private int currentLoad;
+
     
     void OnEnable()
     {
@@ -133,6 +139,11 @@
 
     private void CheckFBStatus()
     {
+        // Login can finish after the window was closed. The next OnEnable starts the chain again,
+        // so nothing is loaded for a closed window.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         NGUITools.SetActive(this.preloader, true);
         NGUITools.SetActive(status.connectButton.gameObject, false);
         NGUITools.SetActive(status.inviteButton.gameObject, true);
@@ -143,14 +154,24 @@
 
     private void ResetState()
     {
+        while (playingFriendsDisplay.grid.transform.childCount > 0)
+        {
+            NGUITools.Destroy(playingFriendsDisplay.grid.transform.GetChild(0).gameObject);
+        }
+
         playingFriendsUIList = new List<UIFBFriendListing>();
         sentGold = new Dictionary<string, int>();
     }
 
-    private IEnumerator IGetGoldSent()
+    private IEnumerator IGetGoldSent(int load)
     {
         Response response = new Response();
         yield return StartCoroutine(RequestManager.Instance.RequestGoldSent(response));
+
+        // A newer load has taken over and shows its own result.
+        if (load != currentLoad)
+            yield break;
+
         if (response.Code == Response.STATUS_OK)
         {
             JSONNode goldSent = response.Message.GetValue("goldSent");
@@ -176,19 +197,35 @@
 
     private void GetFBPlayingFriends()
     {
+        // Every load starts from an empty grid with all its retries, and replaces any load that
+        // is still running.
+        ResetState();
+        currentRetries = 0;
+        int load = ++currentLoad;
+
         // playingFriends is kept through OnDisable, so after the first load only the sent-gold
         // records are fetched again.
         if (playingFriends.Count > 0)
         {
-            StartCoroutine(IGetGoldSent());
-        }
-        else
-        {
-            FB.API(queryPlayingFriends, HttpMethod.GET, APICallback);
-        }
-    }
-
-    private void APICallback(IGraphResult result)
+            StartCoroutine(IGetGoldSent(load));
+        }
+        else
+        {
+            RequestPlayingFriends(load);
+        }
+    }
+
+    private void RequestPlayingFriends(int load)
+    {
+        FB.API(queryPlayingFriends, HttpMethod.GET, delegate(IGraphResult result)
+        {
+            // The window may have been closed, or a newer load started, since the request.
+            if (load == currentLoad)
+                APICallback(result, load);
+        });
+    }
+
+    private void APICallback(IGraphResult result, int load)
     {
         if (result.Error != null)
         {
@@ -197,7 +234,7 @@
             // the counter to 0.
             if (currentRetries < maxFailRetry)
             {
-                FB.API(queryPlayingFriends, HttpMethod.GET, APICallback);
+                RequestPlayingFriends(load);
                 currentRetries++;
             }
             else
@@ -219,7 +256,7 @@
                 playingFriends.Add(user);
             }
 
-            StartCoroutine(IGetGoldSent());
+            StartCoroutine(IGetGoldSent(load));
         }
     }
 
@@ -377,13 +414,12 @@
 
     void OnDisable()
     {
+        // Answers still on their way were meant for the window that closes here.
+        currentLoad++;
+
         // Cleanup is skipped while GameManager.isShuttingDown is set.
         if ( !GameManager.isShuttingDown)
         {
-            while (playingFriendsDisplay.grid.transform.childCount > 0)
-            {
-                NGUITools.Destroy(playingFriendsDisplay.grid.transform.GetChild(0).gameObject);
-            }
             ResetState();
         }
 
